After adding a department, the trd_dept object still does not know the new row's key. The insert already asks the database for the generated id, but that value only goes into the log text and is then dropped. A caller who wants to go on with the same object, for example to save the department's audit rights or correct a field, has to look the row up again first. A successful Add should leave the new key in deptid. A failed Add should leave deptid as the caller set it. The return values and messages should stay as they are.

Today Add builds an insert over seven columns and appends ";select @@IDENTITY" to the same batch. It then runs the batch through ExecuteScalarSubmit and keeps the scalar in obj. The only use of obj is the log call: it is turned into text and joined to " 添加部门ID为：" before the commit. The comment above that call says plainly that the deptid property is not changed. So the database hands back the new key, the method uses it for one log line, and the object forgets it. Update and UpdateAudit both pick their row by deptid. An instance that has just inserted a department therefore cannot be used to update that same department until the caller finds the key some other way.

That is a real gap for this class and not a generic convenience. The object represents one row of trd_dept, and the key is the one field the database fills in rather than the caller. UpdateAudit is a clear case. Elsewhere in the program deptid is set by hand, from an id string with a prefix stripped, before UpdateAudit is called. A flow that creates a department and then stores its rights would otherwise need to query the table, probably by name, which is fragile. Add already has the value in hand, so writing it back is the natural fix.

I could change the return value of Add to carry the id instead of 1. That would break the contract that 1 means success and 0 means failure, and callers may well test for exactly 1 or for a value greater than 0. So the int result stays as it is, and the key goes into the property, where Update and UpdateAudit already read it.

The timing of the write matters. If deptid were set right after the scalar comes back, a later failure in SaveLog or in Commit would roll the insert back but leave the object holding a key that no longer exists. The next UpdateAudit on that object would then match no row and still return 1. So I convert the scalar to a long into a local first and assign this.deptid only after this.tran.Commit() has returned. Any exception before that point goes to the existing catch, which sets result to 0, rolls back and shows the message. The property is never touched in that case, so it keeps whatever the caller set.

The scalar itself needs care. @@IDENTITY comes back as a numeric value, so obj is probably a decimal, and Convert.ToInt64 handles that cleanly. Convert.ToInt64 on a null reference quietly returns 0, though, and on DBNull it throws. Today a null obj fails at obj.ToString() inside the log call and ends in the catch. A DBNull obj logs an empty id and still commits. I do not want the new step to change either outcome. So I test whether obj is neither null nor DBNull.Value, convert only in that case, and assign deptid after the commit only in that case. The log call keeps obj.ToString() exactly as it is. A null still fails in the same place with the same message, and a DBNull still commits without touching deptid.

Here is an example. A caller sets deptcnname and the other fields, leaves deptid at its default 0, and calls Add. The database gives the new row identity 42. Under the present lines the log reads " 添加部门ID为：42", the method returns 1, and deptid is still 0. A following UpdateAudit would run "where deptid=@deptid" with 0, change nothing, and still report success. Under the new lines the log text and the return value are the same, deptid is 42, and the same UpdateAudit writes deptaudit onto the new row. In a second case the commit throws. Both versions return 0 and show the message, and under the new lines deptid stays at 0 because the assignment after Commit is never reached.

I keep @@IDENTITY instead of switching the batch to SCOPE_IDENTITY. The insert text and the log text stay unchanged, and nothing suggests trd_dept has a trigger that inserts into another identity table. If such a trigger were ever added, @@IDENTITY could report the trigger's key, and this would be the place to revisit. That risk already applies to the log line today, so it is not new.

Several comments become false or incomplete and have to follow. The file header says callers must set the properties first, and it should now also say that Add fills in deptid. The comment above obj in Add says the property is not changed. The comment on Add's result should say that a return of 1 now also means deptid holds the new key. UpdateAudit's note that deptid must point at an existing row can mention that a successful Add on the same instance already does this. The deptid property also gets a short summary, since it is now written by the class as well as by callers.

Nothing else moves. Update, UpdateAudit and Delete keep their SQL, parameters, return values and messages. The existing caller, which sets deptid and deptaudit and then calls UpdateAudit, compiles and behaves as before. The only difference a caller can see is the value of deptid after an Add that returns 1.

A test should pin this down against the database. It should insert a department through Add, check that the return is 1 and that deptid equals the key of the single row now in trd_dept, and then call UpdateAudit on the same instance and read deptaudit back from that row. A second case should make the insert fail, for example with a deptcnname longer than the column allows if the schema is narrower than 2000. It should check that Add returns 0 and that deptid still holds the value set before the call.

@@ -6,7 +6,9 @@
  * and passes the same command to Generic.SaveLog before committing. On any exception it rolls back
  * an open transaction, shows the message in a MessageBox and returns 0 or false instead of
  * throwing. The connection is closed in every path, and callers must set the properties first
- * because each method reads them when it fills its parameters.
+ * because each method reads them when it fills its parameters. After a successful Add the
+ * deptid property holds the key the database generated for the new row, so the same instance
+ * can go straight on to Update or UpdateAudit without reading the table again.
  */
 using System;
 using System.Data;
@@ -57,6 +59,11 @@
         private System.Data.SqlClient.SqlConnection conn = null;
         private System.Data.SqlClient.SqlTransaction tran = null;
 
+        /// <summary>
+        /// Key of the row. Update, UpdateAudit and the log texts read it. Callers set it before
+        /// those methods, and Add sets it to the generated key once its transaction has committed.
+        /// A failed Add leaves it unchanged.
+        /// </summary>
         public long deptid
         {
             set{ _deptid=value;}
@@ -104,7 +111,8 @@
         public int  Add(cn.tordelix.data.ERPSystem.UserManage  user)
         {
             // Starts at 1 and is set to 0 only in the catch. A return of 1 therefore means the
-            // insert, the log call and the commit all finished.
+            // insert, the log call and the commit all finished, and deptid then holds the key of
+            // the new row.
             int result = 1;
             try
             {
@@ -138,13 +146,22 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = this.tran;
                 cmd.Connection = conn;
-                // The batch ends with select @@IDENTITY. Its result obj is used only in the log
-                // text below, and the deptid property is not changed.
+                // The batch ends with select @@IDENTITY, so obj is the key the database gave the
+                // new row. It goes into the log text below and, once the commit has succeeded,
+                // into the deptid property.
                 object obj = data.sky.SqlHelper.ExecuteScalarSubmit(cmd,strSql.ToString(),parameters);
-               
+                // A null or DBNull result carries no key. It is not converted, deptid keeps its
+                // value, and the log call below behaves exactly as it did before.
+                bool hasNewId = obj != null && obj != DBNull.Value;
+                long newId = 0;
+                if (hasNewId) newId = Convert.ToInt64(obj);
+
                 //记录日志
                 data.ERPSystem.Generic.SaveLog(user," 添加部门ID为："+obj.ToString(),"1",cmd);
                 this.tran.Commit();
+                // deptid is written only after the commit, so a failed insert, log call or commit
+                // leaves the property as the caller set it.
+                if (hasNewId) this.deptid = newId;
             }
             catch (System.Exception e)
             {
@@ -245,7 +262,7 @@
 					new SqlParameter("@deptid", SqlDbType.BigInt,8)};
                 parameters[0].Value = deptaudit;
                 // The row is chosen by the deptid property, so it must be set to an existing row
-                // before the call.
+                // before the call. A successful Add on the same instance has already done this.
                 parameters[1].Value = deptid;
                 this.conn = data.sky.SqlHelper.getConnection();
                 this.tran = conn.BeginTransaction();
